The designer helpers on the form offer only the closing half of each batch step: layout can be resumed and performed, and initialisation can be ended, but nothing here starts a layout suspension on a control or on the form, or begins initialisation on a component. Code that builds the form through these helpers therefore has to leave the helper style to open those batches, or leave them unopened, so each child add can trigger its own layout pass. The helpers should cover both halves of each pair, and their comments should say which call closes which.

This partial class gives the form a flat set of static helpers. Each takes untyped objects, casts them to a Windows Forms type and applies one designer step. Near the end sit ResumeControlLayout, PerformControlLayout, EndInit, ResumeFormLayout and PerformFormLayout. The form's construction code already calls ResumeControlLayout(grpDatabases, false), EndInit(picMoveProgress), ResumeFormLayout(this, false) and PerformFormLayout(this). Each of these closes a batch, but no helper opens one. There is nothing that calls SuspendLayout on a control or on the form, and nothing that calls BeginInit on an ISupportInitialize component.

The comments already assume the pairing exists. ResumeControlLayout says that passing false "ends layout suspension without running pending layout", and EndInit says it "ends batch initialisation". A reader of these helpers sees two ends and no matching start. To open those batches, the construction code probably has to call SuspendLayout and BeginInit directly on the controls, outside the helper style the rest of the file sets up. Or it leaves them unopened, and then the resume and end calls have nothing to balance.

This matters because of how AddControl behaves. It hands the child to Control.ControlCollection.Add, and an add makes the parent lay out its children again unless the parent's layout is suspended. Take a group box that gets four children through AddControl(GetControls(grpOptions), ...). With no suspension open, that is one layout pass per add, four in total, each working against a half-built set of children. If the group box is suspended first, the four adds cause no passes. ResumeControlLayout(grpOptions, false) followed by PerformControlLayout(grpOptions) then runs exactly one pass. BeginInit has the same job for components such as the PictureBox: property steps between BeginInit and EndInit are taken together instead of one by one.

The fix is to add the missing openers in the same shape as the closers. SuspendControlLayout(object e) casts to Control and calls SuspendLayout(). SuspendFormLayout(object e) has the same body and is used for the form itself, mirroring the existing split between ResumeControlLayout and ResumeFormLayout and between PerformControlLayout and PerformFormLayout. BeginInit(object e) casts to System.ComponentModel.ISupportInitialize and calls BeginInit(). Each gets the NoInlining attribute like every other helper, so it stays a real call frame. Each is internal static, which is the access every helper here uses.

I considered a single combined helper that suspends, runs a delegate of steps and then resumes. It would need a callback parameter that no helper here takes, and it does not fit the one-step-per-call pattern the construction code follows. I also considered one SuspendLayout helper shared by controls and form. The file already keeps a control and a form variant of both resume and perform, and these have identical bodies, so the suspend side should follow the same split and the construction code can pair them by name. Layout suspension does not need a bool argument, so the openers take only the target.

The comments have to change with the code. The file header describes how callers chain the helpers, so it gains one sentence naming the three pairs: SuspendControlLayout with ResumeControlLayout, SuspendFormLayout with ResumeFormLayout, and BeginInit with EndInit. The existing comments on ResumeControlLayout, EndInit and ResumeFormLayout say what they end, so each now also names its opener. AddControl has no comment today. I add one that states the layout cost of an unsuspended add and points to the suspend and resume pair, because that is the case the new helpers exist for. The existing remarks about the false argument and about PerformFormLayout usually following stay as they are.

Nesting is an edge case worth stating. Control.SuspendLayout counts calls, and layout comes back only when every suspend has been matched by a resume. Suppose a caller suspends grpDatabases twice and then calls ResumeControlLayout(grpDatabases, false) once. The group box is still suspended, and a later PerformControlLayout will not lay it out. The new comment on SuspendControlLayout says that calls nest, so the count has to balance. A resume with no matching suspend is probably harmless in the framework, but the helpers should not encourage it.

Casting rules stay consistent with the rest of the file. SuspendControlLayout and SuspendFormLayout accept anything derived from Control. BeginInit accepts only ISupportInitialize implementers, so passing a Label throws InvalidCastException, just as EndInit does today. A null target throws NullReferenceException on member access, which matches the behaviour the header already describes. None of the existing helpers change signature or body, so every current call still compiles and behaves as it does now. The construction code keeps working unchanged and can adopt the openers where it builds a container or the form.

A test should pin down the batching. It creates a Panel, counts its Layout events, then calls SuspendControlLayout, adds three Labels through AddControl(GetControls(panel), label), calls ResumeControlLayout(panel, false) and checks that the count is still zero. After PerformControlLayout(panel) the count should be exactly one. A second case suspends twice and resumes once, then checks that PerformControlLayout still raises no Layout event until the second resume. A third case checks that BeginInit followed by EndInit on a PictureBox completes without error, and that BeginInit on a Label throws InvalidCastException.

The new helpers take no settings and touch no stored data, and they change no result of any existing helper. The only difference a caller will notice is that three new internal helpers exist and the comments now describe each batch as a pair.

@@ -3,7 +3,9 @@
  * cast them to Windows Forms types and apply one designer-style step each, such as setting a
  * property, attaching a handler or adding children. Collection getters return the live collection
  * as object, so a caller chains them: GetListViewColumns feeds AddColumnHeaders and GetControls
- * feeds AddControl. A wrong type makes the cast throw InvalidCastException, and a null target
+ * feeds AddControl. Batch steps come in pairs: SuspendControlLayout and SuspendFormLayout open what
+ * ResumeControlLayout and ResumeFormLayout close, and BeginInit opens what EndInit closes. A wrong
+ * type makes the cast throw InvalidCastException, and a null target
  * throws NullReferenceException on member access. NoInlining makes each helper a real call frame
  * instead of being folded into its caller by the JIT. The nested delegate types declare signatures
  * for callbacks into the form's controls.
@@ -262,6 +264,10 @@
             return ((Control)e).Controls;
         }
 
+        /// <summary>
+        /// Each add makes the parent lay out its children again unless its layout is suspended, so
+        /// wrap a run of adds in SuspendControlLayout and ResumeControlLayout.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControl(object e, object o)
         {
@@ -422,8 +428,19 @@
         }
 
         /// <summary>
-        /// Passing false ends layout suspension without running pending layout;
-        /// PerformControlLayout then runs it once.
+        /// Stops the control from laying out its children until ResumeControlLayout is called, so
+        /// a run of AddControl and size or position steps costs one layout pass instead of one
+        /// each. Calls nest; layout resumes only when every suspend has been matched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SuspendControlLayout(object e)
+        {
+            ((Control)e).SuspendLayout();
+        }
+
+        /// <summary>
+        /// Closes a SuspendControlLayout. Passing false ends layout suspension without running
+        /// pending layout; PerformControlLayout then runs it once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeControlLayout(object e, bool o)
@@ -438,8 +455,18 @@
         }
 
         /// <summary>
-        /// Ends batch initialisation on a component implementing ISupportInitialize; other types
-        /// fail the cast.
+        /// Starts batch initialisation on a component implementing ISupportInitialize, such as a
+        /// PictureBox, so property steps are not acted on until EndInit; other types fail the cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BeginInit(object e)
+        {
+            ((System.ComponentModel.ISupportInitialize)e).BeginInit();
+        }
+
+        /// <summary>
+        /// Ends batch initialisation started by BeginInit on a component implementing
+        /// ISupportInitialize; other types fail the cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EndInit(object e)
@@ -448,8 +475,18 @@
         }
 
         /// <summary>
-        /// Same body as ResumeControlLayout, used for the form itself; it is usually followed by
-        /// PerformFormLayout.
+        /// Same body as SuspendControlLayout, used for the form itself; call it before the form's
+        /// own steps and close it with ResumeFormLayout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SuspendFormLayout(object e)
+        {
+            ((Control)e).SuspendLayout();
+        }
+
+        /// <summary>
+        /// Same body as ResumeControlLayout, used for the form itself to close SuspendFormLayout;
+        /// it is usually followed by PerformFormLayout.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeFormLayout(object e, bool o)
